The text alignment of the memory-channel row's columns is hard to follow in the painting code: centring for the scan and display columns is decided twice in a row, so changing it in the first spot alone has no effect. Each column's alignment should be stated once, in a form that reads column by column, with every row looking exactly as it does now.

For each column, the paint loop first runs a switch on the index: 1 gives MiddleRight, 4 and 5 give MiddleCenter, and everything else gives MiddleLeft. Straight after that, an if tests for 4 or 5 again and assigns MiddleCenter a second time. The second assignment never changes anything today, because the switch has already chosen the same value. It is still a trap. If someone moves the scan column to MiddleLeft in the switch, the if silently puts it back to MiddleCenter, and the change appears not to work.

Deleting the if alone would remove the duplicate, and it is the smallest possible step. I want to go slightly further, because what remains is not really logic: it is a fixed property of each column, written as branches inside a drawing loop. Three of the six columns are also covered only by the default branch, so a comment has to explain which ones they are. The column strings already live in an array indexed 0 to 5, so a constant array of alignments beside it, in the same order, states each column's value once and lets the loop simply look it up. It can be static and readonly, since no row needs its own copy. I prefer that to putting the alignment in the shared column info objects: that would spread a local cleanup into another class, and other code probably depends on those objects.

Two columns show that the result holds. For index 1, the frequency, the present code takes the MiddleRight case and the if does not apply; the array's second entry is MiddleRight too. For index 4, the scan setting, the switch yields MiddleCenter and the if yields MiddleCenter again; the fifth entry gives MiddleCenter in a single read. Columns 0, 2 and 3 reach MiddleLeft through the default today and get it from explicit entries afterwards. The DrawText call keeps the same graphics object, the same text and the same loop order.

The one behaviour that differs in principle is an index with no entry. The default branch would quietly left-align a seventh column, whereas the array lookup would throw. The loop is bounded by the length of the column strings, which is fixed at six, so this cannot happen now. Anyone adding a column has to extend both arrays, and I want the comment on the new one to say that the lengths match. The comment inside the loop describing the alignments goes away with the switch, and short remarks on the entries carry the column names instead.

A test should pin the alignment handed to the drawing call for all six columns: left, right, left, left, centre, centre. Checking every column matters more than sampling one, because the likely mistake here is an entry in the wrong position. Callers are unaffected, since the array is private and no signature changes.

@@ -21,6 +21,18 @@
         /// </summary>
         private string[] _ColText = new string[6];
         /// <summary>
+        /// Text alignment of each column, indexed like _ColText and of the same length.
+        /// </summary>
+        private static readonly ContentAlignment[] _ColAlign =
+        {
+            ContentAlignment.MiddleLeft,    // label
+            ContentAlignment.MiddleRight,   // frequency
+            ContentAlignment.MiddleLeft,    // mode
+            ContentAlignment.MiddleLeft,    // tag
+            ContentAlignment.MiddleCenter,  // scan
+            ContentAlignment.MiddleCenter,  // display
+        };
+        /// <summary>
         /// Column under the mouse, used to choose hover artwork; -1 when there is none.
         /// </summary>
         private int _HoverCol = -1;
@@ -179,23 +191,7 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             for (int i = 0; i < _ColText.Length; i++)
             {
-                ContentAlignment align;
-                // Frequency is right-aligned; scan and display are centred; label, mode and tag
-                // are left-aligned.
-                switch (i)
-                {
-                    case 1: align = ContentAlignment.MiddleRight; break;
-                    case 4:
-                    case 5: align = ContentAlignment.MiddleCenter; break;
-                    default: align = ContentAlignment.MiddleLeft; break;
-                }
-
-                if ((i == 4) || (i == 5))
-                {
-                    align = ContentAlignment.MiddleCenter;
-                }
-
-                this.ShareStyle.ColumnInfo[i].DrawText(g, align, _ColText[i]);
+                this.ShareStyle.ColumnInfo[i].DrawText(g, _ColAlign[i], _ColText[i]);
             }
             return;
         }
